The noble VIP panel fills its perk lines through eight almost identical blocks. Each block bumps a running slot counter and then looks up the Content label by a hand-built path. That ties what a level grants to how the panel is laid out. A new perk means copying the counter-and-lookup pattern once more. One extra perk past the eight slots would make the lookup fail at runtime instead of simply not showing the line.

I'd like the panel to first decide which lines a level has, in display order, and then put them into the slots in one pass. The shown result for today's data should not change.

Right now Init does three separate jobs mixed together. It hides all Content slots up to MAX_CONTENT_NUM. It then walks the perks and keeps a uint num that points at the last filled slot. Each present perk does num += 1 and writes its text through m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>(). At the end a loop from 1 to num shows the filled slots again. Deciding what a noble level offers is bound up with the slot numbering. Every perk block repeats the same two lines, and only the localization key and argument differ.

The cost shows up when someone touches the perks. Each block has to remember the increment. The slot path is built by string concatenation in eight places. Nothing links the number of possible lines to the number of slots except a comment on MAX_CONTENT_NUM: the savings line plus seven conditional perks add up to exactly eight. Today that holds. But a ninth line would ask Find for "Content9/Label", and that returns null. The chained GetComponent would then throw a NullReferenceException halfway through Init. The panel would be left half written, with its name never set.

I want to split the work at the natural seam. One part builds the list of lines the level has, in order. The other part puts that list into the slots. A List<string> is the obvious carrier, which needs System.Collections.Generic added to the usings. The building goes into its own private method. The order of checks stays exactly as it is, and so do the conditions and the format strings. The savings requirement still goes first, from VIP_SaveNum and dwNeedSaveValue. The sweep check keeps its level bounds, the null check on m_StationSweepInfo, the close tag test and the level - 1 index. The discount is still divided by 10.0f. The award still uses only astAwardInfo[0] and adds a line only when the gem description is found. Each former num += 1 plus Find pair becomes a single lines.Add with the same string.Format expression.

I also considered keeping num and only moving the Find into a helper that takes the index. That would remove the repeated path, but the counter would stay in every block. Perk logic would still know about slot numbers, and the overflow would still be possible. Building a list removes the counter entirely, because the list count is the number of filled slots. Putting the lines into a list also lets the writing side check that count against MAX_CONTENT_NUM in one place.

The writing side becomes one loop over slots 1 to MAX_CONTENT_NUM. For each slot it decides bShow as i <= lines.Count. If the slot has a line, it writes the text through a small helper that takes the index, and then it calls ShowVipContent with bShow. Comparing uint with int is legal in C#, since both are promoted to long. The list is indexed with (int)i - 1 because the slots are numbered from one. The helper builds the same "Content" + index + "/Label" path that ShowVipContent's neighbour code used. It sits next to ShowVipContent so both slot lookups live together.

This one pass replaces the hide-all loop and the final show loop. In the current code every shown slot is toggled twice, hidden first and then shown again by SetActiveRecursively. Now each slot is toggled exactly once, to its final state. Slots past the last line are still hidden on every call. So a panel reused for a level with fewer perks than its previous level still does not leave stale lines visible. That guarantee was the reason for the hide-all loop, and I carry its comment over into the new loop.

The name assignment moves up so it stays the last statement of Init. The building method ends with return lines instead. Init is otherwise the title, the build call, the slot loop and the name, in that order. The only change in ordering is that all texts are formatted before any slot is toggled, rather than alternating. Nothing reads the labels during Init, so this makes no visible difference.

Here is a concrete level. Say bStationNormalPlayNum is 2, bBuyEnergyNum is 0, the sweep config is absent, bJewelLotteryDiscount is 85, and the other perks are zero. Under the current code num ends at 3. Content1 holds the savings text, Content2 the station play count and Content3 the discount shown as 8.5. Content1 to Content3 are shown and Content4 to Content8 stay hidden. Under the new code the list holds those same three strings in the same order. Slots 1 to 3 receive them and are shown, and slots 4 to 8 are hidden. The result is identical.

Now a level with nothing but the savings requirement. Before, num stays 1, only Content1 is written and shown, and the other seven are hidden. After, the list has one entry, and slot 1 is the only one with bShow true. Both versions show the same single line.

The edge case that does change cannot occur with today's fields. It is more lines than slots. The current code would throw as described. The new loop never goes past MAX_CONTENT_NUM, so extra lines have no slot and are simply not shown. I update the doc comment on MAX_CONTENT_NUM to say this. I also rewrite the header comment at the top, which describes Init as hiding all slots and then showing one through num. That is no longer how it works.

A test should pin down a few things. The full set of eight lines fills every slot. A level with no optional perks shows only Content1. Calling Init for a long level and then for a short one leaves the later slots hidden. The discount still renders 85 as 8.5, and the award line appears only when the gem lookup succeeds. It is also worth checking that two panels built from the same NobleInfo before and after the change show the same label texts. Since nothing public changes, existing callers of Init need no adjustment.

@@ -1,9 +1,11 @@
 /*
- * Fills a noble VIP level panel with its title and a list of perk lines. Init hides all eight
- * Content slots and always writes the savings requirement into Content1. Each perk present is
- * written into the next free slot, so shown lines stay contiguous with no gaps. At the end slots 1
- * through num are shown. The GameObject is named after the noble level.
+ * Fills a noble VIP level panel with its title and a list of perk lines. Init first builds the
+ * lines in display order: the savings requirement always comes first, followed by each perk that
+ * is present. It then walks the eight Content slots once, writing and showing one line per slot
+ * so shown lines stay contiguous with no gaps, and hiding every slot past the last line. The
+ * GameObject is named after the noble level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Protocol;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// This is the number of Content children under m_Detail. The savings line plus the seven
-    /// conditional perks add up to exactly 8.
+    /// conditional perks add up to exactly 8. Lines beyond this count have no slot and are not
+    /// shown.
     /// </summary>
     private const uint MAX_CONTENT_NUM = 8;
 
@@ -22,28 +25,44 @@
     {
         m_Title.text = string.Format(Localization.instance.Get("NobleVIPLevel"), info.bNobleLevel);
         
-        // Every slot is hidden first, so slots left over from an earlier, longer call do not stay
-        // visible.
+        List<string> lines = BuildVipLines(info);
+
+        // One pass over every slot: a slot with a line is written and shown, every later slot is
+        // hidden, so slots left over from an earlier, longer call do not stay visible. Lines past
+        // MAX_CONTENT_NUM have no slot and are left out. For example, the savings line plus two
+        // perks gives three lines, so Content1 to Content3 are shown and Content4 to Content8 are
+        // hidden.
         for (uint i = 1; i <= MAX_CONTENT_NUM; i++)
         {
-            ShowVipContent(i, false);
+            bool bShow = i <= lines.Count;
+            if (bShow)
+            {
+                SetVipContentText(i, lines[(int)i - 1]);
+            }
+            ShowVipContent(i, bShow);
         }
 
-        // num is the index of the last filled slot; each added perk writes into the next one.
-        uint num = 1;
+        name = info.bNobleLevel.ToString();
+    }
+
+    /// <summary>
+    /// Builds the panel lines in display order. The savings requirement is always the first line;
+    /// each perk that is present adds one more line after it.
+    /// </summary>
+    List<string> BuildVipLines(NobleInfo info)
+    {
+        List<string> lines = new List<string>();
 
         // 最上面默认显示一项
-        m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_SaveNum"), info.dwNeedSaveValue);
+        lines.Add(string.Format(Localization.instance.Get("VIP_SaveNum"), info.dwNeedSaveValue));
         if (info.bStationNormalPlayNum > 0)
         {
-            num += 1;
-            m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_StationNormalPlayNum"), info.bStationNormalPlayNum);
+            lines.Add(string.Format(Localization.instance.Get("VIP_StationNormalPlayNum"), info.bStationNormalPlayNum));
         }
 
         if (info.bBuyEnergyNum > 0)
         {
-            num += 1;
-            m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_BuyEnergyNum"), info.bBuyEnergyNum);
+            lines.Add(string.Format(Localization.instance.Get("VIP_BuyEnergyNum"), info.bBuyEnergyNum));
         }
 
         // The sweep configuration is indexed by level - 1. It is read only when the level is
@@ -56,8 +75,7 @@
             byte sweepNum = ssPlayerProfile.Instance.m_StationSweepInfo.stSweepTicketCfg.astSysGiveSweepTicketForNoblePlayerCfg[info.bNobleLevel - 1].bSysGiveSweepTicketForNoble;
             if (sweepNum > 0)
             {
-                num += 1;
-                m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_StationSweepNum"), sweepNum);
+                lines.Add(string.Format(Localization.instance.Get("VIP_StationSweepNum"), sweepNum));
             }
         }
 
@@ -65,14 +83,12 @@
         // 85 displays as 8.5.
         if (info.bJewelLotteryDiscount > 0 && info.bJewelLotteryDiscount < 100)
         {
-            num += 1;
-            m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_JewelLotteryDiscount"), info.bJewelLotteryDiscount / 10.0f);
+            lines.Add(string.Format(Localization.instance.Get("VIP_JewelLotteryDiscount"), info.bJewelLotteryDiscount / 10.0f));
         }
 
         if (info.bPlayStationEliteNum > 0)
         {
-            num += 1;
-            m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_PlayStationEliteNum"), info.bPlayStationEliteNum);
+            lines.Add(string.Format(Localization.instance.Get("VIP_PlayStationEliteNum"), info.bPlayStationEliteNum));
         }
 
         // Only the first award is used. It adds a line only when its item ID resolves to a gem
@@ -83,25 +99,16 @@
             SSRes.JewelList jewel = GemsDataManager.Instance.GetGemDescByGemId(dwJewelId);
             if (jewel != null)
             {
-                num += 1;
-                m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("NobleVIPGift"), StringUtility.UTF8BytesToString(ref jewel.szJewelName));
+                lines.Add(string.Format(Localization.instance.Get("NobleVIPGift"), StringUtility.UTF8BytesToString(ref jewel.szJewelName)));
             }   
         }
 
         if (info.bAdditionalDailyBuyTCarPartNum > 0)
         {
-            num += 1;
-            m_Detail.transform.Find("Content" + num + "/Label").GetComponent<UILabel>().text = string.Format(Localization.instance.Get("VIP_TCarPartBuyTimes"), info.bAdditionalDailyBuyTCarPartNum);
+            lines.Add(string.Format(Localization.instance.Get("VIP_TCarPartBuyTimes"), info.bAdditionalDailyBuyTCarPartNum));
         }
 
-        // Shows exactly the filled slots. For example, the savings line plus two perks gives num =
-        // 3, so Content1 to Content3 are shown.
-        for (uint i = 1; i <= num; i++)
-        {
-            ShowVipContent(i, true);
-        }
-
-        name = info.bNobleLevel.ToString();
+        return lines;
     }
 
     /// <summary>
@@ -112,4 +119,12 @@
     {
         m_Detail.transform.Find("Content" + index).gameObject.SetActiveRecursively(bShow);
     }
+
+    /// <summary>
+    /// Writes text into the Label under the child named "Content" plus the index.
+    /// </summary>
+    void SetVipContentText(uint index, string text)
+    {
+        m_Detail.transform.Find("Content" + index + "/Label").GetComponent<UILabel>().text = text;
+    }
 }
